The side panel leaves no diagnostic trace. When a tab switch goes wrong, or a user ends up back on navigation unexpectedly, the device log doesn't say which tab was being opened, which one was showing before, or whether a tap or the panel's own setup caused it. A missing tab icon fails without naming the tab. Please make both cases readable from the log, with panel behaviour unchanged.

Every tab change goes through ShowView, whether it comes from the opening call with buttons[0] and navigationFragment or from an icon's Click handler. Today that method swaps the fragment and adjusts the alphas without writing anything, so the two origins cannot be told apart afterwards. SetupView has a related gap: it takes whatever FindViewById returns, adds it to buttons and subscribes to Click. If the icon is absent from the layout, view is null and the subscription throws a NullReferenceException that says nothing about which tab was being wired, even though all the icons share this one helper.

Since ShowView is the single point all switches pass through, I log there instead of in each handler, and have the two callers pass a short trigger text. The method is private, so the extra parameter affects nobody outside; the activity that creates the panel with its parameterless constructor is untouched. The tab is identified by the runtime type name of its fragment, which both helpers already receive, so there is no second list of tab names to keep in step. I use the platform log, fully qualified in the code, under one fixed tag so the panel's lines can be filtered.

The message is written before ShowNestedFragment runs. If the swap throws, the attempted tab and its trigger are already on record. The remembered tab, by contrast, is updated only after ShowNestedFragment returns, so a failed attempt is never reported later as the tab that was showing. I deliberately do not clear that value when the views are created. Should child views be created again on the same instance, navigation is opened again, and the log then names the tab the user was moved away from. Whether that happens in practice depends on how the fragment is hosted, which still has to be checked.

Take a tap on the settings icon while navigation is showing. Now the settings fragment appears and the log stays empty. Afterwards the same swap happens, preceded by an info line giving the navigation fragment's type name, the settings fragment's type name and "icon tapped". On the very first opening the previous tab is null, so the line reads "none" as its origin and ends in "views created". For a missing settings icon, the present code only throws; the new code first writes an error with the id in hexadecimal and the settings fragment's type name, then throws the same exception at the same subscription. I keep that failure because skipping the icon would hide a broken layout.

Tapping the icon of the tab already showing still calls ShowNestedFragment, so it is logged too, with the same name on both sides. A test should pin down the "none" origin on first opening, the previous and next names after a tap, that a throwing swap leaves the remembered tab alone, and that a missing icon produces the error line while the exception still escapes.

@@ -34,6 +34,14 @@
         /// </summary>
         private List<ImageView> buttons;
 
+        private const string LogTag = "SidePanel";
+
+        /// <summary>
+        /// Type name of the tab shown last, for the log only. It is kept when the child views are
+        /// created again, so the log shows which tab the return to navigation replaced.
+        /// </summary>
+        private string currentTab;
+
 
         public override void CreateChildViews(View parent, Android.OS.Bundle bundle)
         {
@@ -44,21 +52,33 @@
             SetupView(parent, Resource.Id.SidePanel_Reports_Imageview, reportsFragment);
             SetupView(parent, Resource.Id.SidePanel_Settings_Imageview, settingsFragment);
             // buttons[0] is the navigation icon only because navigation is set up first.
-            ShowView(buttons[0], navigationFragment);
+            ShowView(buttons[0], navigationFragment, "views created");
 
         }
 
         private void SetupView(View parent, int viewId, BaseFragment<Garrafen.Core.MasterData.Entities.MobileUser> fragment)
         {
             var view = parent.FindViewById<ImageView>(viewId);
+            if (view == null)
+            {
+                // Only puts the tab on record; the Click subscription below still throws.
+                Android.Util.Log.Error(LogTag, "No icon with id 0x{0:x} in the layout for tab {1}",
+                    viewId, fragment.GetType().Name);
+            }
             buttons.Add(view);
             // The lambda captures this icon and its fragment, so each click shows its own pairing.
-            view.Click += (a, b) => ShowView(view, fragment);
+            view.Click += (a, b) => ShowView(view, fragment, "icon tapped");
         }
 
-        private void ShowView(ImageView selected, BaseFragment<Garrafen.Core.MasterData.Entities.MobileUser> fragment)
+        private void ShowView(ImageView selected, BaseFragment<Garrafen.Core.MasterData.Entities.MobileUser> fragment, string trigger)
         {
+            var tab = fragment.GetType().Name;
+            // Logged before the swap, so a failure inside it still has its tab and trigger on record.
+            Android.Util.Log.Info(LogTag, "Switching tab from {0} to {1} ({2})",
+                currentTab ?? "none", tab, trigger);
+
             ShowNestedFragment(Resource.Id.SideMenu_Contents, fragment);
+            currentTab = tab;
 
             // Alpha 255 is fully opaque; 77 of 255 leaves the other icons at about 30 percent.
             selected.SetAlpha(255);
